The next-version check treats the NextVersions setting as one raw string and asks whether the running version appears anywhere inside it. That gives false positives: version "1.0.3" counts as listed when the setting says "1.0.30" or "11.0.3". An empty running version matches any list. The list is typed by hand, so entries should be matched whole. Commas, semicolons, their full-width forms and whitespace should all separate entries, and blank entries should be ignored. Callers also need a way to read the listed versions as separate entries instead of parsing the text themselves.

IsNextVersion decides whether the running build is a "next version". The game uses that answer to pick different unit data through IsAndroidNextVersion, so a wrong answer changes what players get. Today the method takes the Android app version and reads NextVersion and NextVersions through ConfigManager.AppInfoConfig. It returns true if the version equals NextVersion, or otherwise if nexts.Contains(version). That second test is a plain substring search over the whole NextVersions text.

The comment above that branch admits this with the harmless example: nexts "1.0.2,1.0.3" and version "1.0.3" gives true. The same search also gives true for nexts "1.0.30" or "11.0.3" with version "1.0.3". Neither of those lists names 1.0.3. Version numbers of this shape are prefixes and suffixes of each other all the time, so this is a real misfire and not a theoretical one.

There is a second trap. If Version.GetAndroidAppVersion returns an empty string, nexts.Contains("") is true for any nexts, including an empty one. A build whose version cannot be read would then always be treated as a next version. The first comparison has the same weakness: an empty version equals an empty NextVersion, and a blank NextVersion most plausibly means "no next version".

I want each entry in NextVersions to be matched as a whole value, and I want a blank on either side never to match. I also want the parsed list exposed as a public getter next to GetAppNextVersions. Callers can then ask which versions are listed without repeating the splitting rules. GetAppNextVersions itself keeps returning the trimmed raw text, because callers and the test suite rely on that string. The test expects "" for the fallback entry.

The splitting belongs in one private static helper that both IsNextVersion and the new getter use. It splits on a fixed separator array kept as a static readonly field. The comma stays a separator, so every existing setting parses as before. I also add the semicolon, the full-width comma and semicolon, and space, tab, carriage return and newline. The file's comments show the config is maintained by people who type Chinese. A full-width comma slipping into a hand-edited list is very plausible, and with a split on ',' alone such a list would silently become one unmatched entry. Accepting more separators only widens what is read. The stored format is unchanged, and any value written today keeps its meaning.

After splitting with RemoveEmptyEntries, the helper trims each part, skips any that end up empty and skips repeats, keeping the order of the text. So "1.0.2, 1.0.3,,1.0.2" gives 1.0.2 and 1.0.3. A null or empty text gives an empty list and not an exception. That matters for the fallback entry, whose NextVersions is "".

The comparison goes into a second small helper used for both the NextVersion test and each list entry. It trims both sides, returns false when either is null or empty after trimming, and otherwise compares ordinally. I considered comparing dotted segments as numbers so that "1.0.03" would equal "1.0.3". Nothing in the config suggests such forms are written, and treating them as equal would be a new rule, not a fix. I keep exact text equality, which is what version.Equals(next) does today for non-blank values.

Trimming the version is a small extra. next already comes back trimmed from GetAppNextVersion, but the Android version string is used as-is today. A stray trailing newline from the native side would make the equality fail for no good reason.

I keep the reads through ConfigManager.AppInfoConfig exactly as they are, together with their comment. Switching IsNextVersion to this instance looks tidier. But the comment records that a call on another instance answers from the global config, and the test suite calls IsNextVersion on its own instance and expects false. Changing the source could change that outcome, and the task does not ask for it. The warning log line also stays word for word. It still prints the raw next and nexts text and the final flag, which is the most useful thing to see when a list does not match as expected.

Here are two inputs under the present and the new lines. First, version "1.0.3", NextVersion "1.0.1", NextVersions "1.0.30". Today the equality fails and "1.0.30".Contains("1.0.3") is true, so the result is true. After the change, the list parses to the single entry 1.0.30, which does not equal 1.0.3, so the result is false. Second, version "1.0.3" with NextVersions "1.0.2，1.0.3", using a full-width comma. Today the substring search happens to find it, so the result is true. With a comma-only split it would become false. With the full-width comma as a separator, the list is 1.0.2 and 1.0.3 and the result stays true.

An empty version with the fallback entry shows the blank rule. Today "".Contains("") makes the result true. After the change IsSameVersion rejects the empty version, so the result is false. A null version used to throw from version.Equals. It now simply yields false. That is a side effect of the helper rejecting null, and I accept it because no sensible caller depends on that exception.

Documentation has to follow. The comment on the substring branch becomes false, so it is rewritten with the whole-entry examples. The NextVersions field gets a short doc comment describing the list format. The header comment of the file gains a sentence saying the NextVersions list is split into entries and matched whole, next to the existing note about text settings.

Tests should pin several things. "1.0.30" and "11.0.3" do not match version "1.0.3". A comma list, a semicolon list, a whitespace list and a full-width comma list each match an entry they contain. An empty running version is false even when NextVersions is empty. The new getter returns an empty list for the fallback entry and drops blanks and duplicates in order. The existing expectations stay as they are: GetAppNextVersion still returns "1.0.1", GetAppNextVersions still returns "", and IsNextVersion is still false for the fallback entry.

No caller has to change. IsAndroidNextVersion still delegates to IsNextVersion, and all public names and return types stay the same. The only visible additions are the list getter and the stricter matching.

@@ -5,6 +5,7 @@
  * layer for the package name, trims it and looks up its entry. An unknown package logs an error
  * and gets a fresh fallback entry, so getters still return values. Entries store everything as
  * text: flag getters compare the trimmed text with "1", and number getters convert it to int.
+ * The NextVersions text is split into separate entries, and each entry is matched as a whole version.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// until Init runs while _appMap is non-null.
         /// </summary>
         private IDictionary<string, AppInfo> _bundleIDInfoDict;
+        /// <summary>
+        /// Characters that separate entries in NextVersions. Besides the comma, semicolons, the
+        /// full-width comma and semicolon and any whitespace are accepted, since the list is typed
+        /// by hand.
+        /// </summary>
+        private static readonly char[] NextVersionSeparators = { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
 
         [Serializable]
         public class AppInfo
@@ -48,6 +55,10 @@
             public string Version;
             public string DebugVersion;
             public string NextVersion;
+            /// <summary>
+            /// Further versions that count as the next version, written as one text such as
+            /// "1.0.2,1.0.3"; each entry is matched on its own, never as part of a longer number.
+            /// </summary>
             public string NextVersions;
             public string DownloadUrl;
             public string DownloadInfo;
@@ -243,6 +254,15 @@
             return GetAppByBundleID(packageName.Trim()).NextVersions.Trim();
         }
 
+        /// <summary>
+        /// Splits NextVersions into separate, trimmed entries in their written order; empty and
+        /// repeated entries are dropped, so an empty NextVersions gives an empty list.
+        /// </summary>
+        public List<string> GetAppNextVersionList()
+        {
+            return ParseVersionList(GetAppNextVersions());
+        }
+
         public bool GetAppIsTurn()
         {
             var packageName=NativeCodeGlobalInterface.GetPackageName();
@@ -287,17 +307,22 @@
             var next = ConfigManager.AppInfoConfig.GetAppNextVersion();
             var nexts = ConfigManager.AppInfoConfig.GetAppNextVersions();
             var isNextVersion = false;
-            if (version.Equals(next))
+            if (IsSameVersion(version, next))
             {
                 isNextVersion = true;
             }
             else
             {
-                // This is a substring check on the raw NextVersions text: with nexts "1.0.2,1.0.3"
-                // and version "1.0.3", the result is true.
-                if (nexts.Contains(version))
+                // Each listed entry is compared whole: with nexts "1.0.2,1.0.3" and version "1.0.3"
+                // the result is true, while version "1.0.3" against nexts "1.0.30" or "11.0.3" is
+                // false. An empty version never matches.
+                foreach (var candidate in ParseVersionList(nexts))
                 {
-                    isNextVersion = true;
+                    if (IsSameVersion(version, candidate))
+                    {
+                        isNextVersion = true;
+                        break;
+                    }
                 }
             }
             LogManager.LogWarning("next version : " + next + ", nexts : " + nexts + ", f : " + isNextVersion);
@@ -307,6 +332,48 @@
         public bool IsAndroidNextVersion()
         {
             return IsNextVersion();
+        }
+
+        /// <summary>
+        /// Splits a hand-written version list on any of NextVersionSeparators, trims each entry and
+        /// drops empty and repeated ones, keeping the order of the text. A null or empty text gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ParseVersionList(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (var part in text.Split(NextVersionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two version texts as whole values after trimming; an empty or missing side
+        /// never matches, so a blank NextVersion or a blank running version gives false.
+        /// </summary>
+        private static bool IsSameVersion(string version, string candidate)
+        {
+            if (version == null || candidate == null)
+            {
+                return false;
+            }
+            var left = version.Trim();
+            var right = candidate.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
         
         /// <summary>
